The stage needs a fourth question in which the same two notebooks can be presented, each with its own reaction and its own wrong-item talk. Today question 4 is ignored like any unknown number: no talk plays and the File menu stays open.

vir_setTeijiItem sends question numbers 1, 2 and 3 to their own handlers, and its default branch does nothing. Each handler builds a key from strFileTeijiCommond, "_" and the item name. It matches "TeijiSuccess_item_prettynotebook" and "TeijiSuccess_item_simplenotebook", and sends everything else to a per-question wrong talk. Every branch closes the "File" footer menu first. Adding a fourth question therefore needs a new routing case and a handler. Until then, presenting anything during question 4 falls into the empty default, so neither closeFooterMenu nor ctrAdvTalk is called.

I follow the existing shape: one private handler per question with the same three-way switch. I considered folding the four handlers into one method driven by a suffix table. But questions 2 and 3 deliberately swap their suffixes, and the file keeps each question readable on its own, so a separate setTeijiItem4 fits better. Question 4 uses suffix "4" for both notebooks, giving "TeijiSuccess_item_prettynotebook4" and "TeijiSuccess_item_simplenotebook4", and "TeijiWrong4" for any other item. These talk names probably have to exist in the adventure scenario data, and that still needs checking before release. The header comment says "three questions" and the summary says numbers "other than 1 to 3" do nothing. Both become false, so they are updated to four and to 1 to 4.

Take iQuestionNum 4, strFileTeijiCommond "TeijiSuccess" and the item "item_simplenotebook". Today nothing happens. With the new handler the File menu closes and "TeijiSuccess_item_simplenotebook4" plays. Presenting any other item in question 4 closes the menu and plays "TeijiWrong4". The same applies when strFileTeijiCommond is not "TeijiSuccess", because the key then matches neither case. Questions 1 to 3 keep exactly their current keys and talks. Numbers 5 and above, as well as 0 and below, still hit the empty default.

A test should present each notebook and one unrelated item at question 4 and check the talk name that is passed. It should also confirm that the File menu is closed in all three cases, and that question 5 still triggers no talk.

@@ -1,5 +1,5 @@
 /*
- * Judges items presented for three questions by joining strFileTeijiCommond, "_" and the item
+ * Judges items presented for four questions by joining strFileTeijiCommond, "_" and the item
  * name. Each question accepts the same two notebooks but starts its own talk for each one. Every
  * branch closes the File footer menu first.
  */
@@ -14,7 +14,7 @@
 
 
     /// <summary>
-    /// Question numbers other than 1 to 3 do nothing.
+    /// Question numbers other than 1 to 4 do nothing.
     /// </summary>
     protected override void vir_setTeijiItem(string strTargetItem, int iQuestionNum)
     {
@@ -28,6 +28,9 @@
                 break;
             case 3:
                 setTeijiItem3(strTargetItem);
+                break;
+            case 4:
+                setTeijiItem4(strTargetItem);
                 break;
             default:
                 break;
@@ -99,6 +102,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Question 4 adds suffix "4" for both notebooks; a wrong item plays TeijiWrong4.
+    /// </summary>
+    private void setTeijiItem4(string strTargetItem)
+    {
+        switch (strFileTeijiCommond + "_" + strTargetItem)
+        {
+            case "TeijiSuccess_item_prettynotebook":
+                closeFooterMenu("File", string.Empty);
+                ctrAdvTalk("TeijiSuccess_item_prettynotebook4", -1);
+                break;
+            case "TeijiSuccess_item_simplenotebook":
+                closeFooterMenu("File", string.Empty);
+                ctrAdvTalk("TeijiSuccess_item_simplenotebook4", -1);
+                break;
+            default:
+                closeFooterMenu("File", string.Empty);
+                ctrAdvTalk("TeijiWrong4", -1);
+                break;
+        }
+    }
 
     #endregion
 }
